The scanner settings form lists the serial ports only once, as it opens. A USB scanner plugged in afterwards cannot be picked until the form is closed and reopened, losing unsaved edits. Opening the port list should show the ports present at that moment and keep the current choice where possible.

The constructor fills `cbxPortName` with a single call to `SerialPort.GetPortNames()` and then loads the stored values. Nothing there reads the ports again, so the list is a snapshot from when the form was built. USB serial adapters come and go while such a form is open, and this form is a natural place to be when someone plugs one in.

I read the ports again when the user opens the list, through the combo box's `DropDown` event. That is the moment when a stale list matters, and it needs no extra button and no timer that could change the items under the user. I attach the handler in the constructor, after the initial fill and load, so the first display stays as it is.

Clearing the items also drops the selection, so the handler has to remember it first. If nothing is selected, it falls back to the stored `PortName`, the same fallback the save code uses. Suppose "COM3" is stored and only COM1 exists when the form opens. Today the list holds COM1 with nothing selected, and it still holds only COM1 after the scanner appears as COM3. With the change, opening the list shows both ports and selects COM3. If the user has already picked COM1 and it is still present, COM1 stays selected.

A port that has vanished matches no item, so the box ends up without a selection. Saving then writes the stored name back, which is what the save code already does for an empty selection; an unsaved pick of a vanished port is therefore dropped in favour of the stored one. The comment there speaks of ports found at startup, which stops being accurate, so I reword it. A test should pin down three cases: a new port appears, a present selection survives, and a missing port leaves the stored name intact on save. The port lookup is static, so checking this probably means using real or virtual ports.

@@ -23,6 +23,20 @@
             // be matched against a listed item and selected.
             this.cbxPortName.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());//获取本机可用的串行端口
             InitScanParameter();//查载参数
+            this.cbxPortName.DropDown += new EventHandler(cbxPortName_DropDown);
+        }
+        /// <summary>
+        /// Reads the available ports again each time the list is opened, so a scanner plugged in
+        /// while the form is open can be chosen. The current selection is kept if its port is
+        /// still present; with no selection, the stored port is selected once it appears.
+        /// </summary>
+        private void cbxPortName_DropDown(object sender, EventArgs e)
+        {
+            // Clearing the items also clears the selection, so the name is taken first.
+            string portName = this.cbxPortName.SelectedItem != null ? this.cbxPortName.SelectedItem.ToString() : ScanXMLObj.GetNodeValue("PortName");
+            this.cbxPortName.Items.Clear();
+            this.cbxPortName.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            this.cbxPortName.SelectedItem = portName;
         }
         /// <summary>
         /// Each stored string goes straight into its control. For a combo box, the string must
@@ -69,7 +83,7 @@
             ScanXMLObj.SetNodeValue("Handshake", this.cbxHandshake.SelectedItem.ToString());
             ScanXMLObj.SetNodeValue("Parity", this.cbxParity.SelectedItem.ToString());
             ScanXMLObj.SetNodeValue("ParityReplace", this.txtParityReplace.Text);
-            // If the stored port, say "COM3", is not among the ports found at startup, the box has
+            // If the stored port, say "COM3", is not among the ports last listed, the box can have
             // no selection. In that case the stored value is read and written back unchanged
             // instead of being lost.
             ScanXMLObj.SetNodeValue("PortName", this.cbxPortName.SelectedItem != null ? this.cbxPortName.SelectedItem.ToString() : ScanXMLObj.GetNodeValue("PortName"));
